An effect's settings mean different things depending on how it is spawned. With an audio propagator, the one-sound-per-frame limit is respected and foot stink lines appear when enabled. With a plain source object, both settings are silently ignored, so several hits in one frame stack the same sound.

Both ways of spawning should honour these two settings. They should share a single per-frame allowance, so a sound played one way also holds back the other in that frame. An event that fails to post must not use up the allowance. Propagator-only settings should be documented as such.

FL_Effect has two Spawn overloads, one taking a WiseAudioPropagator and one taking a GameObject. Both call SpawnObjects first and then a PlaySound overload, so on the visual side they are alike. They part ways afterwards. The propagator overload goes on to look for an FL_PlayerFootFXHandler when showFootStinkLines is set, while the GameObject overload stops after playing the sound. Nothing in the type tells someone configuring an effect that the flag depends on which overload is called.

The sound side has the same split, and it is the more audible one. The propagator version of PlaySound checks Sound.MaxOnePerFrame against m_LastPlayFrame before playing, and writes Time.frameCount back afterwards. The GameObject version goes straight to AkSoundEngine.PostEvent. It neither reads the limit nor records that anything played, so an effect marked as one per frame is only limited on one of its two routes.

Take an effect with MaxOnePerFrame set and three hits in frame 120, all spawned with a source object. Under the present lines PostEvent runs three times and the same event is stacked three times over. With the limit applied, the first call posts and records 120, and the second and third see that m_LastPlayFrame equals Time.frameCount and return. In frame 121 the numbers differ again, so the next hit is heard.

The mixed case matters too. If a direct post happens in frame 120 and a propagator play of the same effect follows in that frame, today both sound, because the direct post leaves no trace. In the reverse order both sound as well, since the direct route never looks. I want one allowance for the effect, so m_LastPlayFrame stays the single record and both overloads read and write it. A separate field per route would be simpler to reason about in isolation, but it would let two copies through in a frame, which is not what a setting called MaxOnePerFrame promises.

The cause is that the rules live inline in one overload instead of belonging to the effect. Copying the condition and the two assignments into the other overload would work for now, but it is the same arrangement that let them drift apart. I prefer to have the check in one small method and the recording in another, with both overloads calling them. The check keeps the present expression, so the propagator route gets the same answer for the same recorded frame.

I considered having the GameObject overload look for a WiseAudioPropagator on the source object and hand over to it. That would bring in tag, volume and AI propagation as well, but it would change how existing sounds are played whenever an object happens to carry that component. A caller that passes a GameObject has asked for a direct post, and it should still get one. So volume, audioTag, propagateToAI and spawnAudioObject remain propagator settings, and a comment beside the fields says so, because at present one has to compare the two overloads to find out.

When to record needs some care on the direct route. PostEvent returns 0 when the event could not be posted, and the present code logs that and carries on. If I recorded the frame before looking at the id, a failed post would silence a later call that might have succeeded. So the failure branch logs the same message and returns, and the recording happens only after a non-zero id. With two calls in frame 120 where the first gets 0 and the second gets a valid id, the second is still attempted and is the one that takes the allowance.

The propagator route already has a matching rule: it records only when the propagator's object is active, so an inactive object does not use up the frame. I keep the recording inside that same branch, and only the two assignments move out into the shared method. The comment there speaks of the values being recorded, so its wording has to follow.

I deliberately do not carry the activity test over to the direct route. Today an inactive source object still has its event posted, and an object that switches itself off on impact probably relies on exactly that. Dropping those sounds would be a new restriction that neither of the two ignored settings calls for.

The stink lines become a method that takes the object to look on, called from both Spawn overloads after the sound. The propagator overload passes audioPropagator.gameObject, and GetComponent on that finds the same handler as GetComponent on the propagator itself, since both search one object. The lines remain independent of whether the sound was held back: in the propagator overload they already run after PlaySound regardless of what it did, and the direct overload should behave the same way. Two steps in one frame may therefore give one sound and two requests for stink lines.

A null source object deserves a thought. The direct overload only hands the reference on to SpawnObjects and PlaySound, so a null does not fail in the overload's own lines. Calling GetComponent on it would introduce a failure there, and so the new method returns early when the flag is off or the object is null. For the propagator overload this makes no difference, because it already dereferences the propagator in its first statement.

For callers, the signatures stay as they are. MissionPrefabs.cs builds an FL_Effect from a name and an audioEvent alone, and that still compiles; showFootStinkLines is not set there, so no stink lines start appearing from it. Its direct posts do become subject to whatever Sound.MaxOnePerFrame holds on a freshly built effect. That default comes from the base type and still has to be checked, as does whether Sound is populated on an object built in code; it probably is, because the propagator route reads it without a guard.

The audible consequence is intended but worth stating: any effect with MaxOnePerFrame on that is spawned through source objects gets quieter when several hits land together. The allowance belongs to the effect and not to the source, so two different objects using one effect in the same frame also produce one sound, just as two propagators do now. Someone who wants every hit heard can turn the setting off, and then the check passes every time on both routes.

Tests should pin down the shared allowance in both orders, direct then propagator and propagator then direct, with one play each time. They should also cover the setting being off, where three direct calls give three posts, and a failed post followed by a good one in the same frame. For the stink lines, a source object with the handler should be triggered exactly once per Spawn when the flag is on and never when it is off, while an object without the handler, or a null one, should pass through the new method without an exception. The header comment currently describes the one-sided behaviour as fact, so it has to be rewritten along with the code.

@@ -1,15 +1,18 @@
 /*
  * Spawns the visual and audio effects for a raycast hit: each configured prefab may be
  * instantiated at the hit point, then an audio event is played through an audio propagator or
- * posted directly on a source object. Only the propagator path can also trigger foot stink lines
- * on the same object. That path records the frame it played in, so when MaxOnePerFrame is set,
- * later calls in the same frame are skipped.
+ * posted directly on a source object. Both paths can also trigger foot stink lines on the object
+ * they were given, whether or not the sound was skipped. Both paths record the frame they played
+ * in and share that record, so when MaxOnePerFrame is set, later sounds in the same frame are
+ * skipped whichever path they take.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class FL_Effect : vp_Effect
 {
+	// spawnAudioObject, volume, audioTag and propagateToAI only affect sounds played through an
+	// audio propagator; an event posted directly on a source object ignores them.
 	public bool spawnAudioObject = true;
 
 	public float volume = 1f;
@@ -27,21 +30,32 @@
 		SpawnObjects(hit, audioPropagator.gameObject, parameter);
 		PlaySound(audioPropagator, audioTag, propagateToAI, volume);
 
-		if (this.showFootStinkLines == true)
-		{
-			var stinkLineStamper = audioPropagator.GetComponent<FL_PlayerFootFXHandler>();
-
-			if (stinkLineStamper != null)
-			{
-				stinkLineStamper.showFootStinkLines();
-			}
-		}
+		TriggerFootStinkLines(audioPropagator.gameObject);
 	}
 
 	public virtual void Spawn(UnityEngine.RaycastHit hit, UnityEngine.GameObject sourceObject, uint parameter = 0)
 	{
 		SpawnObjects(hit, sourceObject, parameter);
 		PlaySound(sourceObject);
+
+		TriggerFootStinkLines(sourceObject);
+	}
+
+	// Shared by both Spawn overloads; does nothing for objects without a foot effect handler.
+	protected virtual void TriggerFootStinkLines(GameObject sourceObject)
+	{
+		// The source object overload may be called without an object to look on.
+		if (showFootStinkLines == false || sourceObject == null)
+		{
+			return;
+		}
+
+		var stinkLineStamper = sourceObject.GetComponent<FL_PlayerFootFXHandler>();
+
+		if (stinkLineStamper != null)
+		{
+			stinkLineStamper.showFootStinkLines();
+		}
 	}
 
 
@@ -85,6 +99,20 @@
 		}
 	}
 
+	// The frame's slot belongs to the effect, so both PlaySound overloads have to ask here first.
+	protected virtual bool CanPlaySoundThisFrame()
+	{
+		return Sound.MaxOnePerFrame == false || m_LastPlayFrame != Time.frameCount;
+	}
+
+	// Uses up the frame's slot. Call this only once a sound has been started, so that a call that
+	// played nothing does not silence a later one.
+	protected virtual void RecordSoundPlayed()
+	{
+		m_LastPlayedSound = m_SoundToPlay;
+		m_LastPlayFrame = Time.frameCount;
+	}
+
 	public virtual void PlaySound(GameObject sourceObject)
 	{
 		if (audioEvent == string.Empty)
@@ -92,14 +120,21 @@
 			return;
 		}
 
-		GameObject gameObject = sourceObject;
+		if (CanPlaySoundThisFrame() == false)
+		{
+			return;
+		}
 
-		uint id = AkSoundEngine.PostEvent(audioEvent, gameObject);
-		// PostEvent returns 0 when the event could not be posted; the failure is only logged.
+		uint id = AkSoundEngine.PostEvent(audioEvent, sourceObject);
+		// PostEvent returns 0 when the event could not be posted; the failure is only logged, and
+		// the frame's slot stays free for a later call.
 		if (id == 0)
 		{
 			Debug.Log("Failed to play audio event: " + audioEvent);
+			return;
 		}
+
+		RecordSoundPlayed();
 	}
 
 	public virtual void PlaySound(WiseAudioPropagator audioPropagator, string tag = null, bool propagateToAI = false, float volume = 1f)
@@ -109,7 +144,7 @@
 			return;
 		}
 
-		if (Sound.MaxOnePerFrame == false || m_LastPlayFrame != Time.frameCount)
+		if (CanPlaySoundThisFrame())
 		{
 			if (vp_Utility.IsActive(audioPropagator.gameObject))
 			{
@@ -121,10 +156,9 @@
 				{
 					audioPropagator.Play(audioEvent, tag, propagateToAI: propagateToAI, volume: volume);
 				}
-				// These are recorded only when the propagator's object is active, so an inactive
+				// The play is recorded only when the propagator's object is active, so an inactive
 				// object does not use up the frame's slot.
-				m_LastPlayedSound = m_SoundToPlay;
-				m_LastPlayFrame = Time.frameCount;
+				RecordSoundPlayed();
 			}
 		}
 
